When the lane check in `ActivityOperatingScope` refuses a request, all the caller gets is `false`. A store with no operating activity set up, a request with no activity code, a legacy merged code that is not identical and two codes in different lanes all look the same, although each needs a different remedy. Callers should be able to learn which rule refused the request. `Allows` must keep its signature and give the same answer for every input.

`Allows` goes through several distinct rules and then flattens them into one bool. It normalizes both codes and returns false if either is empty. If either side is a legacy merged code, it returns whether the two are identical. Otherwise it canonicalizes both and returns whether the lanes match. Each stage knows exactly why it refuses, but that knowledge is lost at the `return`. A caller that wants to explain a refusal would have to repeat the normalization and the legacy test itself, and that copy could drift from the real rule.

The reasons matter because they point to different fixes. An empty operating code is a setup problem with the store, while an empty requested code is a problem with the request. A legacy mismatch is the most surprising one: the comment above that branch says that `construction` merges into `general_contracting` and yet does not match it. Someone who sees a bare false there could easily take it for a fault in the merge. Two codes in different lanes are the ordinary refusal.

I move the rules into `Evaluate`, which returns a `Decision`, and let `Allows` compare that result with `Decision.Allowed`. The alternative is a second method that works out the reason after `Allows` has said no, but then the order of the rules lives in two places and the two can disagree. An out parameter on `Allows` would change a signature that callers rely on, and a message string would put wording into a class that should only decide. I nest the enum in the static class so that its short name does not spread through the namespace. `Allowed` comes last, so a default `Decision` value is a refusal and never an accidental approval.

Two examples show the difference. With operating `construction` and requested `general_contracting`, the present code enters the legacy branch, finds the codes unequal and returns false. With the new code `Evaluate` returns `LegacyCodeMismatch` and `Allows` still returns false. With an operating code that normalizes to empty and requested `general_contracting`, the combined length test returns false today; `Evaluate` returns `OperatingActivityMissing`, and `Allows` is again false.

The one case that needs a choice is both codes being empty. The present condition joins the two tests with `||`, so there is no order to preserve in the result. I report the operating side first, because without an operating activity no request can pass, whatever it names. The comparisons stay `OrdinalIgnoreCase`, and the legacy test still comes before canonicalization, so identical legacy codes are allowed and never reach the lane comparison. I know that the document scope code calls `AllowsExactOperatingActivity`, which is a separate entry point and needs no change for this.

A test should pin one input pair for each `Decision` value, plus the pair where both codes are empty, and assert for each that `Allows` is true only when `Evaluate` gives `Allowed`. The legacy cases deserve both directions, with the legacy code on the operating side and on the requested side, and an identical legacy pair that passes. For `LaneMismatch` the test needs two codes that are not legacy and that resolve to different lanes; which ones qualify still has to be checked against the taxonomy.

@@ -11,25 +11,55 @@
 /// </summary>
 public static class ActivityOperatingScope
 {
+    /// <summary>
+    /// Outcome of the lane check. Every value except <see cref="Allowed"/> is a refusal.
+    /// </summary>
+    public enum Decision
+    {
+        /// <summary>The operating code is empty after normalization.</summary>
+        OperatingActivityMissing,
+        /// <summary>The requested code is empty after normalization.</summary>
+        RequestedActivityMissing,
+        /// <summary>At least one side is a legacy merged code and the codes are not identical.</summary>
+        LegacyCodeMismatch,
+        /// <summary>The codes resolve to different operational lanes.</summary>
+        LaneMismatch,
+        /// <summary>The request may run.</summary>
+        Allowed
+    }
+
     public static bool Allows(string? operatingActivityCode, string? requestedActivityCode)
+        => Evaluate(operatingActivityCode, requestedActivityCode) == Decision.Allowed;
+
+    /// <summary>
+    /// Applies the rules behind <see cref="Allows"/> and names the one that refused.
+    /// When both codes are missing, the operating side is reported.
+    /// </summary>
+    public static Decision Evaluate(string? operatingActivityCode, string? requestedActivityCode)
     {
         var operating = ActivityTaxonomy.Normalize(operatingActivityCode);
         var requested = ActivityTaxonomy.Normalize(requestedActivityCode);
-        if (operating.Length == 0 || requested.Length == 0)
-            return false;
+        if (operating.Length == 0)
+            return Decision.OperatingActivityMissing;
+        if (requested.Length == 0)
+            return Decision.RequestedActivityMissing;
 
         // Legacy codes are kept out of lane matching: if either side is one, only an identical
         // code passes. So 'construction' does not match 'general_contracting', even though it
         // merges there.
         if (ActivityNominalMerge.IsLegacyMergedCode(operating)
             || ActivityNominalMerge.IsLegacyMergedCode(requested))
-            return operating.Equals(requested, StringComparison.OrdinalIgnoreCase);
+            return operating.Equals(requested, StringComparison.OrdinalIgnoreCase)
+                ? Decision.Allowed
+                : Decision.LegacyCodeMismatch;
 
         // Both sides go through merge and alias resolution, so two different aliases of the same
         // official code are allowed.
         var operatingLane = ActivityNominalMerge.Canonicalize(operating);
         var requestedLane = ActivityNominalMerge.Canonicalize(requested);
-        return operatingLane.Equals(requestedLane, StringComparison.OrdinalIgnoreCase);
+        return operatingLane.Equals(requestedLane, StringComparison.OrdinalIgnoreCase)
+            ? Decision.Allowed
+            : Decision.LaneMismatch;
     }
 
     /// <summary>
